Several refusals in the HUD are never checked, and others are checked only indirectly. A send that should not happen is caught by a count at the end of the test, or not at all. These cases have no check today:

- withdrawing an empty or zero amount from the bank
- the craft button after the logs leave the bag
- a trade where only one side has locked
- founding a guild with no name
- sending feedback with no text
- the stat minus when nothing is pending
- deleting a mail that has no gift

Each refusal should be pinned at the step that makes it, and its allowed path should follow.

Most flows in this class have a step that must send nothing: a zero deposit, a craft click while short of logs, deleting a mail before its gift is taken, confirming a trade before the locks, and a too-short feedback text. The tests mostly prove these refusals afterwards. The bank test relies on the first "bakce" message carrying 1500, and its comment says so. The crafter, mail and trade tests rely on an `Assert.Single` on the message type, far below the step that should have been refused. The feedback test only waits for the hint text and then for the later successful send. So when one of these guards breaks, the failure points at a line that is not the culprit, and sometimes it would not fail at all.

Take the crafter as an example. With three of five oak logs, `Click(npc, "Üret")` is expected to do nothing. Suppose it wrongly sent {"id":"r_sword_1","cls":"warrior"}. The next craft assertion reads `WaitSent("craft")`, gets that wrong message, and passes, because it carries the same recipe id and class as the real one. Only the `Assert.Single(Sent("craft"))` a few lines further down catches it. The mail test has the same shape. A "Mektubu Sil" click before the claim that wrongly sent {"id":1} would satisfy the later `WaitSent("maildel")["id"] == 1`, and only the single check at the end would object.

I want a small shared step that runs one action and states that a given message type was not sent by it. It cannot simply assert `Sent(type)` empty. In the mail test, for example, one "mailread" has already gone out before the already-read "Duyuru" is opened, so emptiness is the wrong measure. The right one is the count before the step against the count after it.

The other subtlety is timing. The tests use `WaitSent` throughout rather than reading `Sent` straight after a click, which suggests a send may land a frame or two after the event. An assertion made the instant after the click could pass simply because a wrong message has not arrived yet. So the step runs `EngineHost.Frames(2)` before comparing. That is the same two-frame settle the file already uses after `Npc` and inside `Drag`. The step has to be an instance method, because it calls `Sent`, which the file only ever calls from instance members. It takes a type name and an `Action`. `System` is already imported, so nothing new is needed for `Action`.

I prefer this to sprinkling `EngineHost.Frames(2); Assert.Empty(Sent(...))` after each guarded click. That pattern would be wrong in the mail case, as shown above. It would also repeat the settle-and-compare logic in a dozen places, where one of them would eventually forget the frames.

In the existing tests I only wrap the steps whose comments already promise "sends nothing". These are the empty and zero deposits in the bank, the crafter's "Üret" at 3/5, the "Mektubu Sil" before the gift is claimed, the re-opening of the read "Duyuru", the "Onayla" before both locks, and the first "Gönder" with "kısa". The later single-count assertions stay as they are, so no check becomes looser. The mail comment that credits only the single check below gets reworded, because that check is no longer the only proof.

The bank test also has a plain gap. Its comment says deposit and withdraw both read the amount field, yet "Çek" is only ever clicked with 1500 in it. I add an empty and a zero withdraw next to the empty and zero deposits. The field keeps focus through label clicks, as the existing `f.value = ""; Type("1.500")` line after a click already relies on, so the following deposit and withdraw of 1500 still read the same field. Their assertions, 1500 and -1500 as the first and second "bakce", are untouched. They now also prove that none of the four refused clicks slipped a message in.

New cases cover the refusals that are not exercised at all. For the crafter, the materials can drop while the window is open. The bag starts at five logs and shows "5/5". Replacing it with three must show "3/5" and must refuse "Üret". Going back to five must allow exactly one "craft" for "r_sword_1". The existing test only ever moves upward, from 3 to 5. I leave the shared RECIPES additions of that test alone, because this new case needs only the sword recipe, which the existing test already finds under "Silah" without the appended entries.

For trades, the comment says confirming waits for both sides. The only case tested is neither side locked, then both. I add mine locked with theirs open, and then theirs locked with mine open, and expect no "tconfirm" either way. After that come both locked and exactly one "tconfirm". A guard that looked at only one of the two flags would pass the existing test and fail this one.

For the guild, the founding test types a name before "Kur". The friends window already refuses an empty name for "Ekle", and founding should refuse the same. So a "Kur" click with nothing typed must send no "gcreate". Then typing "Kurtlar" sends exactly one, with that name.

For feedback, only the four-letter case is tested. I add the empty-text case: no "fb", the "Biraz daha ayrıntı yaz" hint, and the window still open. A real text then goes out with that text. No screenshot is attached in this case, so this also shows the send does not depend on one.

For the mail, a mail with no gift should need no claim. I open a list holding only the read announcement. Opening it sends no "mailread", and one "Mektubu Sil" sends "maildel" with id 2. I wait for "Mektubun yok." before injecting the list, as the existing mail test does, so the server's own empty reply cannot overwrite it afterwards.

For stats, the existing comment says the minus takes back pending points and not saved ones. That is tested only with a point pending. With free 6 and a saved strength of 2, a minus on strength with nothing pending must leave "6 / 6 boş" on screen and send no "stats". A following +1 must show "5 / 6 boş", and saving through "Kaydet (1)" must send {"str":1}. That is only the pending point, consistent with the existing test's {"int":5}. I check the text with `Assert.Contains` after the settle frames rather than with `Shows`. `Shows` would return at once on the unchanged text and prove nothing.

None of this touches a protocol or stored setting. The tests only read what the client sends.

@@ -102,6 +102,19 @@
     /// </summary>
     static List<string> Texts(VisualElement root) => root.Query<Label>().ToList().Select(l => l.text).ToList();
 
+    /// <summary>
+    /// Runs a step that must send no message of the given type. Two frames pass after it, so a
+    /// send that lands a frame late is still counted, and the count of that type must be the same
+    /// as before the step (earlier messages of the type may exist).
+    /// </summary>
+    void Refused(string type, Action step)
+    {
+        int before = Sent(type).Count;
+        step();
+        EngineHost.Frames(2);
+        Assert.Equal(before, Sent(type).Count);
+    }
+
     // ---- NPC windows ----
 
     [Fact]
@@ -158,13 +171,16 @@
         var npc = Win("npc");
         Shows("Depo <b>1 / 2</b>");
 
-        // an empty or zero amount sends nothing; digits are read through the dots
-        Click(npc, "Yatır");
+        // an empty or zero amount sends nothing, in either direction; digits are read through the dots
+        Refused("bakce", () => Click(npc, "Yatır"));
+        Refused("bakce", () => Click(npc, "Çek"));
         // The amount field is the one with the "n-af" class, and deposit and withdraw both read
         // it.
         var f = npc.Query<TextField>().Where(t => t.ClassListContains("n-af")).First();
-        // A zero amount makes a deposit click send nothing.
-        f.Focus(); Type("0"); Click(npc, "Yatır");
+        // A zero amount makes a deposit or a withdraw click send nothing.
+        f.Focus(); Type("0");
+        Refused("bakce", () => Click(npc, "Yatır"));
+        Refused("bakce", () => Click(npc, "Çek"));
         // The field is cleared before typing, so "1.500" is not appended to the "0". Its dots are
         // read as digit grouping, which gives 1500.
         f.value = ""; Type("1.500"); Click(npc, "Yatır");
@@ -273,7 +289,7 @@
         Click(npc, "Silah");
         Assert.Contains("Kısa Kılıç", Host.Screen());
         Assert.Contains("3/5", Host.Screen());
-        Click(npc, "Üret");                                   // 3 of 5 logs: the button is off
+        Refused("craft", () => Click(npc, "Üret"));           // 3 of 5 logs: the button is off
         // Replacing the bag with a stack of 5 logs updates the count to "5/5" and enables the
         // button.
         Inv(It("wood_oak", 5));
@@ -286,6 +302,30 @@
         // A "craftres" reply with ok true produces the "Üretildi" line naming the item.
         Inbound(new JObject { ["t"] = "craftres", ["ok"] = true, ["name"] = "Kısa Kılıç" });
         Shows("Üretildi: Kısa Kılıç");
+    }
+
+    /// <summary>
+    /// The logs leave the bag while the crafter is open: the count and the button follow them
+    /// down as well as up.
+    /// </summary>
+    [Fact]
+    public void CrafterTurnsTheButtonOffWhenTheMaterialsRunShort()
+    {
+        Me(new JObject { ["akce"] = 1000 });
+        Inv(It("wood_oak", 5));
+        Npc("crafter");
+        Click(Win("npc"), "Silah");
+        Shows("5/5");
+        // Two logs go (sold, dropped, traded): the row reads 3/5 and the button is off again.
+        Inv(It("wood_oak", 3));
+        Shows("3/5");
+        Refused("craft", () => Click(Win("npc"), "Üret"));
+        // Back to five: one click, one craft.
+        Inv(It("wood_oak", 5));
+        Shows("5/5");
+        Click(Win("npc"), "Üret");
+        Assert.Equal("r_sword_1", (string)WaitSent("craft")["id"]);
+        Assert.Single(Sent("craft"));
     }
 
     /// <summary>
@@ -528,6 +568,23 @@
         // The request carries only the pending points, {"int":5}, and not the saved strength.
         Assert.Equal(new JObject { ["int"] = 5 }, alloc);
         Shows("6 / 6 boş");                                   // pending points are cleared until the server says otherwise
+    }
+
+    [Fact]
+    public void StatMinusLeavesTheSavedPointsAlone()
+    {
+        // Two points are already in strength on the server, and none are pending.
+        Me(new JObject { ["level"] = 3, ["free"] = 6, ["alloc"] = new JObject { ["str"] = 2 } });
+        Tap(Key.C);
+        Shows("6 / 6 boş");
+        // Nothing pending to take back: the saved points stay and nothing is sent.
+        Refused("stats", () => Click(RowOf(Win("char"), "Güç"), "−"));
+        Assert.Contains("6 / 6 boş", Host.Screen());
+        // A pending point is still spent and saved on its own, without the saved ones.
+        Click(RowOf(Win("char"), "Güç"), "+1");
+        Shows("5 / 6 boş");
+        Click(Win("char"), "Kaydet (1)");
+        Assert.Equal(new JObject { ["str"] = 1 }, (JObject)WaitSent("stats")["alloc"]);
     }
 
     [Fact]
@@ -732,6 +789,19 @@
     }
 
     [Fact]
+    public void FoundingAGuildNeedsAName()
+    {
+        // Everything else a founder needs is there; only the name is missing.
+        Me(new JObject { ["level"] = 10, ["akce"] = 20000, ["pvp"] = 100 });
+        Tap(Key.G);
+        Refused("gcreate", () => Click(Win("guild"), "Kur"));   // no name typed: nothing sent
+        Win("guild").Query<TextField>().First().Focus(); Type("Kurtlar");
+        Click(Win("guild"), "Kur");
+        Assert.Equal("Kurtlar", (string)WaitSent("gcreate")["name"]);
+        Assert.Single(Sent("gcreate"));
+    }
+
+    [Fact]
     public void DisbandingTheGuildAsksFirst()
     {
         // Disbanding is confirmed by a dialog that names the guild, and "guild_disband" is sent
@@ -789,9 +859,9 @@
         Assert.Contains("Yolun açık olsun.", Host.Screen());
         // 1 Ocak 2025 00:00 in Türkiye: a float would round it to the minute before
         Assert.Contains("Sistem · " + DateTimeOffset.FromUnixTimeMilliseconds(1735678800000).LocalDateTime.ToString("d MMMM HH:mm", new System.Globalization.CultureInfo("tr-TR")), Host.Screen());
-        // A mail whose gift is unclaimed cannot be deleted yet. The single "maildel" check below
-        // confirms this click sent nothing.
-        Click("Mektubu Sil");                                 // not before the gift is taken
+        // A mail whose gift is unclaimed cannot be deleted yet. The click is checked at once, and
+        // the single "maildel" check below still holds.
+        Refused("maildel", () => Click("Mektubu Sil"));      // not before the gift is taken
         Click("Hediyeyi Al");
         Assert.Equal(1, (int)WaitSent("mailclaim")["id"]);
         // Setting claimed in the same list and sending it again switches the gift line to the
@@ -803,8 +873,27 @@
         Assert.Equal(1, (int)WaitSent("maildel")["id"]);
         Assert.Single(Sent("maildel"));
         // The second mail is marked read, so opening it sends no "mailread".
-        Click("Duyuru");                                      // already read: no second read
+        Refused("mailread", () => Click("Duyuru"));          // already read: no second read
         Assert.Single(Sent("mailread"));
+        Assert.Contains("Bakım var.", Host.Screen());
+    }
+
+    [Fact]
+    public void MailWithoutAGiftIsDeletedAtOnce()
+    {
+        Send<ClickEvent>(F<VisualElement>("mailB"));
+        WaitSent("mails");
+        // The server's own empty reply first, so it cannot overwrite the list typed below.
+        Shows("Mektubun yok.");
+        Inbound(new JObject { ["t"] = "mails", ["list"] = new JArray(
+            new JObject { ["id"] = 2, ["title"] = "Duyuru", ["sender"] = "Sistem", ["at"] = 1700000000000, ["body"] = "Bakım var.", ["read"] = true }) });
+        // Already read: opening it sends nothing.
+        Refused("mailread", () => Click("Duyuru"));
+        Assert.Contains("Bakım var.", Host.Screen());
+        // No gift to wait for: the first delete click goes out.
+        Click("Mektubu Sil");
+        Assert.Equal(2, (int)WaitSent("maildel")["id"]);
+        Assert.Single(Sent("maildel"));
     }
 
     [Fact]
@@ -842,7 +931,7 @@
         Assert.Equal(2, Sent("toffer").Count);
         // Confirming does nothing until both sides are locked, which the single "tconfirm" check
         // confirms.
-        Click("Onayla");                                      // not before both sides lock
+        Refused("tconfirm", () => Click("Onayla"));          // not before both sides lock
         Click("Kilitle");
         WaitSent("tlock");
         // Both sides are now marked locked, which enables the confirm button.
@@ -854,6 +943,27 @@
         // A trade message with done closes the trade window.
         Inbound(new JObject { ["t"] = "trade", ["done"] = true });
         Assert.Null(Win("trade"));
+    }
+
+    [Fact]
+    public void TradeConfirmWaitsForBothLocksNotJustOne()
+    {
+        JObject Side(bool locked) => new JObject { ["items"] = new JArray(), ["slots"] = new JArray(), ["akce"] = 0, ["locked"] = locked, ["ok"] = false };
+        // Only our side is locked.
+        var t = new JObject { ["t"] = "trade", ["with"] = "Ali", ["mine"] = Side(true), ["theirs"] = Side(false) };
+        Inbound(t);
+        Assert.NotNull(Win("trade"));
+        Refused("tconfirm", () => Click("Onayla"));
+        // Only their side is locked.
+        t["mine"] = Side(false); t["theirs"] = Side(true);
+        Inbound(t);
+        Refused("tconfirm", () => Click("Onayla"));
+        // Both locked: one confirm.
+        t["mine"] = Side(true);
+        Inbound(t);
+        Click("Onayla");
+        WaitSent("tconfirm");
+        Assert.Single(Sent("tconfirm"));
     }
 
     [Fact]
@@ -943,7 +1053,7 @@
         Click(F<VisualElement>("selPop"), "Öneri");
         var text = Win("fb").Q<TextField>("fb-text");
         text.Focus(); Type("kısa");
-        Click(Win("fb"), "Gönder");
+        Refused("fb", () => Click(Win("fb"), "Gönder"));
         // "kısa" has four letters, under the five needed, so the form shows a hint and sends
         // nothing.
         Shows("Biraz daha ayrıntı yaz");                      // under 5 letters: not sent
@@ -983,6 +1093,21 @@
     }
 
     [Fact]
+    public void FeedbackWithNoTextIsNotSent()
+    {
+        Dock("fb");
+        // Nothing written: the hint shows and the form stays open for the text.
+        Refused("fb", () => Click(Win("fb"), "Gönder"));
+        Shows("Biraz daha ayrıntı yaz");
+        Assert.NotNull(Win("fb"));
+        // No screenshot is needed: a long enough text goes out on its own.
+        Win("fb").Q<TextField>("fb-text").Focus(); Type("haritada kayboldum");
+        Click(Win("fb"), "Gönder");
+        Assert.Equal("haritada kayboldum", (string)WaitSent("fb")["text"]);
+        Assert.Single(Sent("fb"));
+    }
+
+    [Fact]
     public void WikiPagesLinksAndSearch()
     {
         // The wiki opens with its category list and the first page.
